Edit cells in a template column always receive their row's values through the same mappings as read-only cells. A column that shows a label in normal rows and an input control while editing has to describe both in one ValueMappings string, even when the two need different mappings.

Let a page author give edit cells their own mappings through an EditValueMappings setting on the column, in the same string format, kept in view state. When it is set, edit cells use it in place of ValueMappings. When it is empty, everything binds as it does today. Other cells never use it.

The column already tells edit cells apart from the rest: there is an OnDataBindColumnEdit handler and an OnDataBindColumnRead handler. The distinction is then thrown away, because both do nothing but call OnDataBindColumn(sender), and that method passes the single Mappings collection to FormControl.SetValues. So whatever an author writes in ValueMappings governs the edit row as well as the read rows. The two templates usually hold different controls, so wanting different mappings for them is a natural need, and today it can probably only be met by squeezing both into one string.

The smallest useful addition is a second string, EditValueMappings, that replaces ValueMappings for edit cells. I prefer replacing to merging. Merging would need a rule for entries present in both strings, and an author could not drop a read-only entry in the edit row without some extra syntax. With replacement, the string that is set is exactly the one that applies, and an empty string means the shared mappings apply, which keeps every existing column as it is.

Take a column with ValueMappings of Status=Text and nothing else. At present a read cell and an edit cell both hand SetValues the collection parsed from Status=Text. Afterwards they still do, because EditMappings sees a zero-length EditValueMappings and returns Mappings. Now add EditValueMappings of Status=SelectedValue. The read cell still gets the collection from Status=Text, while the edit cell gets the one from Status=SelectedValue. What SetValues makes of those names is its own affair and I leave that alone.

Both strings must follow the same format, so the separator, quote and flag arguments should not be written twice. I move the constructor call into a small ParseMappings helper that takes the string, and LoadMappings passes it ValueMappings. The arguments keep their values and order, so the existing collection is built just as before, and the two settings cannot drift apart in syntax later.

For caching I don't need another loaded flag. A null _editMappings already means nothing has been parsed, so a string that arrives through view state before any parse is picked up on first use. The setter parses at once, so assigning a new string replaces the cached collection. The fallback is checked before the cache and its result is never stored in _editMappings. That way, clearing EditValueMappings returns edit cells to the shared mappings, and a later change to ValueMappings still reaches them. One limit remains: if a string has been parsed and view state then restores a different one without going through the setter, the cached collection stays. The _loadedMappings flag has the same limit, so I accept it here.

I could have had each handler pass its collection into OnDataBindColumn, but the arguments would then be evaluated before the method body. A bad mapping string could surface ahead of the cast to DataGridItem or of the enum lookup. Passing a bool and choosing the collection in the SetValues call keeps the present order: cast first, then EnumType and IsFlagsEnum, then the mappings. The comment there says both settings are parsed by the first bound cell, which stops being true once a cell may use only one mapping string, so it needs rewording. The summary at the top of the file counts two string settings and needs the same care.

For the designer attributes I reuse the existing category and an empty default. WebDescription appears to take a resource key, and I have no key for the new setting, so I use the framework's Description attribute with plain text rather than risk a missing resource.

Tests should bind an item cell and an edit cell with only ValueMappings set and check that both behave alike, then set EditValueMappings and check that only the edit cell changes. Further cases are clearing it again, changing it after a first bind, and restoring it from view state into a fresh column. A selected cell should keep following ValueMappings throughout.

@@ -1,8 +1,9 @@
 /*
  * A DataGrid template column that, when an item, alternating, selected or edit cell binds, pushes
- * values from that row's data item into the cell's controls through FormControl.SetValues. Two
- * string settings shape that call: EnumTypeName, resolved to a Type and a flags marker, and
- * ValueMappings, parsed into a mapping collection. Both live in ViewState, are parsed lazily on
+ * values from that row's data item into the cell's controls through FormControl.SetValues. Three
+ * string settings shape that call: EnumTypeName, resolved to a Type and a flags marker,
+ * ValueMappings, parsed into a mapping collection, and EditValueMappings, which replaces
+ * ValueMappings in edit cells when set. All live in ViewState, are parsed lazily on
  * first use and cached, and each setter forces an immediate reparse. A static helper picks the
  * header HTML that matches the grid's current sort field and direction.
  */
@@ -28,6 +29,8 @@
         private bool _isFlagsEnum;
         private bool _loadedEnumType;
         private bool _loadedMappings;
+        // Parsed form of EditValueMappings, null until it is first needed.
+        private NameValueCollectionCollection _editMappings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateColumn"/> class.
@@ -57,10 +60,48 @@
             {
                 return;
             }
-            // The whole current string is reparsed and replaces the previous collection, with the
-            // character and flag arguments passed as they stand.
-            _mappings = new NameValueCollectionCollection(ValueMappings, ';', '\'', '=', true, false, true, false);
+            // The whole current string is reparsed and replaces the previous collection.
+            _mappings = ParseMappings(ValueMappings);
             _loadedMappings = true;
+        }
+
+        // Both mapping strings share one format.
+        private static NameValueCollectionCollection ParseMappings(string mappings)
+        {
+            return new NameValueCollectionCollection(mappings, ';', '\'', '=', true, false, true, false);
+        }
+
+        private NameValueCollectionCollection EditMappings
+        {
+            get
+            {
+                // Without a string of their own, edit cells use the same mappings as other cells.
+                if (EditValueMappings.Length == 0)
+                {
+                    return Mappings;
+                }
+                if (_editMappings == null)
+                {
+                    _editMappings = ParseMappings(EditValueMappings);
+                }
+                return _editMappings;
+            }
+        }
+
+        /// <summary>Gets or sets the mapping values for edit cells. When empty, ValueMappings applies.</summary>
+        /// <value>The mapping values for edit cells.</value>
+        [Description("The mapping values used in place of ValueMappings when an edit cell binds."), GalreTo.Runtime.Web.WebCategory("attributeCategoryGalreToBinding"), DefaultValue("")]
+        public string EditValueMappings
+        {
+            get
+            {
+                return (string)ViewState["EditValueMappings"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["EditValueMappings"] = ConvertUtilities.Nullify(value, true);
+                _editMappings = ParseMappings(EditValueMappings);
+            }
         }
 
         /// <summary>Gets or sets the mapping values.</summary>
@@ -177,23 +218,23 @@
 
         private void OnDataBindColumnEdit(object sender, EventArgs e)
         {
-            OnDataBindColumn(sender);
+            OnDataBindColumn(sender, true);
         }
 
         private void OnDataBindColumnRead(object sender, EventArgs e)
         {
-            OnDataBindColumn(sender);
-        }
-
-        private void OnDataBindColumn(object sender)
+            OnDataBindColumn(sender, false);
+        }
+
+        private void OnDataBindColumn(object sender, bool edit)
         {
             TableCell cell = (TableCell)sender;
             // The cell's naming container is cast directly to DataGridItem, so any other container
             // throws an InvalidCastException here.
             DataGridItem item = (DataGridItem)cell.NamingContainer;
-            // Reading EnumType, IsFlagsEnum and Mappings triggers the lazy loads, so both settings
-            // are parsed by the first bound cell at the latest.
-            FormControl.SetValues(item.DataItem, cell, true, EnumType, IsFlagsEnum, Mappings);
+            // Reading EnumType, IsFlagsEnum and the mappings triggers the lazy loads, so each
+            // setting is parsed by the first bound cell that uses it at the latest.
+            FormControl.SetValues(item.DataItem, cell, true, EnumType, IsFlagsEnum, edit ? EditMappings : Mappings);
         }
 
         /// <summary>
